The organisation account contract is harder to read than it should be. The three GetAllOrganInfo overloads, the two InterModify overloads and the two login checks are scattered among unrelated members, so it is easy to pick the wrong one. Most members also carry param and returns tags with nothing in them, and some of those sets skip a parameter altogether. Please tidy the contract so that related operations read together and its documentation holds only text that says something. Signatures, parameter names and summary wording must stay as they are, so that implementers and callers need no change.

This interface has no logic to simplify, so whatever weight it carries is in how it is laid out and documented. Two things make it heavier than it needs to be. Members that belong together are declared far apart, and nearly every member repeats its own signature in XML tags that have no content. Both get in the way of the same job, which is finding the right operation and learning what it does.

The scattering matters most for GetAllOrganInfo. The version without arguments returns a list of all users. The version with commpanyId and flag comes only after InterModify and InterDelete, and it returns a single OrganInfo, not a list. The version with userTypeId comes five members later again and returns a list. Someone who reads the first one and stops has no hint that two more exist, or that one of them has a different return type.

InterModify has the same problem with a sharper edge. With commpanyId and info its summary says it modifies user information; with info alone its summary says it modifies the password. Five other members stand between the two today. Two operations that share a name and differ this much in purpose should be impossible to read separately. SiteIn and Center_LoginCheck do not share a name, but their summaries describe the same act, the second for the back-office side, and one takes its flag as an int while the other takes a string. That difference is easy to miss while four members separate them.

The tags are the second half. In these members there are eighteen param tags and thirteen returns tags, and every one is empty. They repeat the parameter name from the signature directly below and add nothing. What text there is sits in the summaries, and those are worth keeping exactly as written. An empty returns tag is arguably worse than none, because it suggests that somebody has described what the int means when nobody has.

Some of the sets are also incomplete, which is a small defect and not only noise. SiteIn has tags for name and pwd but none for Flag, and GetAllOrganInfo with two arguments has one for commpanyId but none for flag. When XML documentation output is switched on, the C# compiler reports CS1573 for a parameter that lacks a tag while its neighbours have one. Taking SiteIn as the example, the present comment draws that warning for Flag. With no param tags on the member there is no mismatch, so the warning has no cause. I do not know whether the project generates that output, so I count this as a side benefit.

Filling the tags in is the obvious alternative, and I decide against it. The meaning of the int results, and of Flag in particular, is not something these declarations tell me. Writing a guess into a contract would be worse than leaving it silent, because implementers and callers would trust it. If someone who knows the return codes wants to document them later, a real sentence will stand out far better once the blanks are gone.

I also consider splitting the contract into smaller interfaces, say one for logins and one for queries, with IOrganInfo inheriting from them. That would group the members too, but it adds public types that nothing asks for. The factory casts the created object to IOrganInfo and the business layer calls everything through that one type, so the split would buy structure without a user. Renaming the overloads so that they explain themselves would be clearer still, but it would break the data access class and its callers, so the names stay.

What remains is to declare the members in a better order and drop the empty tags. The three GetAllOrganInfo overloads follow InterReg, with the two list versions first and the single-record version last. The password form of InterModify comes straight after the information form. Center_LoginCheck follows SiteIn. Everything else keeps its relative order, and each summary travels with its member word for word, including the odd spelling of commpanyId in the signatures, since named arguments could depend on it.

Order in an interface has no effect on how C# resolves a call. A call such as GetAllOrganInfo(3) binds to the overload that takes one int and returns a list, both under the present order and under the new one. GetAllOrganInfo(3, 1) binds to the two-int overload and yields one OrganInfo in both cases. The class in the data access layer implements the contract with public methods matched by name and parameter types, so it does not care where each is declared either. Only code that walks the members through reflection and relies on their sequence could notice, and that is probably not done here.

The real risk in this kind of move is losing or altering a declaration along the way. Dropping one might go unnoticed in the implementing class, since an extra public method there still compiles, and only a caller using it through the interface would fail. Changing a return type or a parameter type would break the implementation at once. So the thing to verify is that every signature present before is present exactly once afterwards, with the same types and the same parameter names.

For that reason I do not think a new unit test earns its place; there is no behaviour to pin down. Building the whole solution is the meaningful check, because it covers the implementing class, the factory and the business layer together. If the XML output is enabled in any configuration, that build should also be free of parameter-tag warnings from these members. Beyond that, a comparison of the set of signatures before and after, ignoring order, settles the question completely.

@@ -14,78 +14,51 @@
         /// <summary>
         /// 新注册用户
         /// </summary>
-        /// <param name="info"></param>
         int InterReg(OrganInfo info);
         /// <summary>
         /// 获取所有用户
         /// </summary>
-        /// <returns></returns>
         IList<OrganInfo> GetAllOrganInfo();
+        /// <summary>
+        /// 根据用户类型获取他的所有者
+        /// </summary>
+        IList<OrganInfo> GetAllOrganInfo(int userTypeId);
+        /// <summary>
+        /// 获取所有用户信息
+        /// </summary>
+        OrganInfo GetAllOrganInfo(int commpanyId, int flag);
         /// <summary>
         /// 修改用户信息
         /// </summary>
-        /// <param name="commpanyId"></param>
-        /// <param name="info"></param>
-        /// <returns></returns>
         int InterModify(int commpanyId, OrganInfo info);
+        /// <summary>
+        /// 修改用户密码
+        /// </summary>
+        int InterModify(OrganInfo info);
         /// <summary>
         /// 删除用户
         /// </summary>
-        /// <param name="commpanyId"></param>
-        /// <returns></returns>
         int InterDelete(int commpanyId);
-        /// <summary>
-        /// 获取所有用户信息
-        /// </summary>
-        /// <param name="commpanyId"></param>
-        /// <returns></returns>
-        OrganInfo GetAllOrganInfo(int commpanyId, int flag);
         /// <summary>
         /// 查询用户信息
         /// </summary>
-        /// <param name="commpanyId"></param>
-        /// <returns></returns>
         OrganInfo GetOneOrganInfo(int commpanyId);
         /// <summary>
         /// 用户登录
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="pwd"></param>
-        /// <returns></returns>
         int SiteIn(string name, string pwd, int Flag);
+        /// <summary>
+        /// 用户登录——后台管理
+        /// </summary>
+        int Center_LoginCheck(string _userName, string _password, string _flag);
         /// <summary>
         /// 更新用户信息
         /// </summary>
-        /// <param name="clientId"></param>
-        /// <param name="info"></param>
-        /// <returns></returns>
         int UpdateUserInfo(string clientId, OrganInfo info);
-        /// <summary>
-        /// 修改用户密码
-        /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        int InterModify(OrganInfo info);
         /// <summary>
         /// 获取用户类型的总数
         /// </summary>
-        /// <param name="userTypeId"></param>
-        /// <returns></returns>
         long UserCount(long userTypeId);
-        /// <summary>
-        /// 根据用户类型获取他的所有者
-        /// </summary>
-        /// <param name="userTypeId"></param>
-        /// <returns></returns>
-        IList<OrganInfo> GetAllOrganInfo(int userTypeId);
-        /// <summary>
-        /// 用户登录——后台管理
-        /// </summary>
-        /// <param name="_userName"></param>
-        /// <param name="_password"></param>
-        /// <param name="_flag"></param>
-        /// <returns></returns>
-        int Center_LoginCheck(string _userName, string _password, string _flag);
         /// <summary>
         /// Takes an account id and returns the user type as an int.
         /// </summary>
@@ -97,14 +70,10 @@
         /// <summary>
         /// 查询简历注册时间
         /// </summary>
-        /// <returns></returns>
         string GetReg_Date(int id);
         /// <summary>
         /// 更新用户状态
         /// </summary>
-        /// <param name="YX_ID"></param>
-        /// <param name="Flag"></param>
-        /// <returns></returns>
         int UpdateFlag(int YX_ID, int Flag);
         #endregion
     }
